A curly brace whose adjustment values don't suit its height draws badly. A large curve size with the middle near an end makes the arcs overlap and spill past the bounds, and a curve size of zero leaves arcs with no height, which GDI+ refuses. Such braces should always be drawn as a well-formed outline inside their height, and ordinary ones should look as they do now.

By the time the code reaches the switch on `Shape.ausl`, `size` and `num3` are used exactly as they were computed, with nothing relating one to the other or to the height `v6`. The fallback middle of `3f * v6 / 6f` is harmless, but values that come from a document can be anything. The brace only holds together if two arcs of height `size` fit above the middle and two fit below it, and each arc sits in a box 2*size tall, so a bad `size` goes straight into the geometry.

Take a height of 120 with `size` 12 and `num3` 11. The top arc ends at 12, but the arc leading into the point has to start at 11 - 12 = -1, above the top of the shape, so the outline doubles back on itself. With `size` 0 and `num3` 60 the arc box is 0 tall, and GDI+ throws an ArgumentException for an arc without height, so the brace is never finished. A `num3` of 130 puts the point below the bottom edge.

I want to correct both values once, just before the switch, because both orientations and both the fill and the stroke then work from the same numbers. Adjusting individual arcs would mean repeating the rule many times and risking a fill that disagrees with its stroke. Skipping the outline for bad values would avoid the exception but lose a shape the user did put in the document. The order matters: the middle is settled first, since it says more about where the brace points, and then the size is held to half of the shorter part. For the first example the middle stays 11 and the size becomes 5.5, so the arcs cover 0 to 5.5 and 5.5 to 11 and meet exactly.

A size limit alone would still reach zero when the middle lies on an end, so there is also a floor of a thousandth of the height, and the middle keeps twice that distance from both ends. At height 120, size 0 becomes 0.12, giving an arc box 0.24 tall, which looks like a square corner. A middle of 130 becomes 119.76, with a size of about 0.12. The cost is that a positive size below the floor, or a middle closer to an end than twice the floor, moves by a fraction of a unit, which I accept as invisible. A shape whose own height is zero still has no room for arcs; that is a separate question and I leave it alone.

Callers construct the shape from a context, a position and a style, and none of that changes. A test should pin the three cases above, plus one ordinary brace, for example size 12 and middle 60 at height 120, which must come through with both values untouched. It should also check the symmetric case of a middle near the bottom, such as 109 with size 12, where the size must again become 5.5.

@@ -17,8 +17,26 @@
     }
 
     /// <summary>
+    /// Limits the arc size and the middle position, which may come from unchecked adjustment values,
+    /// so that the brace fits its height. Two arcs, each one size high, stack above the middle and
+    /// two below it, so size can be at most half of the shorter part.
+    /// </summary>
+    private static void FitToHeight(float height, ref float size, ref float middle)
+    {
+        // GDI+ rejects an arc whose box has no height, so size keeps a small minimum and the middle
+        // leaves room for two such arcs at either end. With height 120 the minimum is 0.12.
+        var minSize = height / 1000f;
+        middle = Math.Max(2f * minSize, Math.Min(height - 2f * minSize, middle));
+
+        // With height 120 and middle 11, a size of 12 is reduced to 5.5.
+        var maxSize = Math.Min(middle, height - middle) / 2f;
+        size = Math.Max(minSize, Math.Min(maxSize, size));
+    }
+
+    /// <summary>
     /// Uses Left and Top as the origin and the shape's width and height as the bounds. Each quarter
     /// arc sits in a box one width wide and 2*size tall, offset half a width left or right of Left.
+    /// Size and middle position are first limited to what the height can hold.
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c()
     {
@@ -72,6 +90,9 @@
             size = v6 / 10f;
             num3 = 3f * v6 / 6f;
         }
+
+        // Fill and stroke below both rely on the arcs fitting one after another down the height.
+        FitToHeight(v6, ref size, ref num3);
 
         // Cases 1 and 2 put the ends at x = Left and the point at Left + width. Cases 3 and 4
         // mirror this. Any other value draws no outline but still renders content.
